The finance tests mostly look only at the record they work on. If saving a payable title, closing an order, delivering an item, changing a cheque, paying a supplier or lowering a deposit also altered the record beside it, most of these tests would still pass. The same goes for a credit statement or balance report that mixed two customers. In a finance program that kind of slip costs money. Please make these tests fail when a neighbouring record is altered, counted or lost, while keeping every check they make today. Only the tests should change.

Most of these tests follow one pattern: make a fresh participant, store one record, call the business method, read that same record back. That proves the method reaches the right row. It says nothing about whether it reaches only that row, because the test usually creates no second row that could be hit by mistake.

The payable title test shows it plainly. Its name says a title is found by code, instalment and supplier, yet it stores a single title with instalment 1 for one supplier. It raises the value from 100 to 180 and reads 180 back. An update that forgot the instalment or the supplier in its condition would give exactly the same 180, so two of the three parts of the key go unproved.

The item delivery test has the same gap and a second one. It stores one item with 5 ordered, 0 received and 5 pending, delivers 2, and expects 2 received and 3 pending. Its two queries filter by ped_cod alone, which only works because the order has one item. As soon as a second item stands in that order, those queries have to name the item as well, so the filter on est_cod comes in together with the neighbour.

With a neighbour the difference shows in numbers. I give the other item of the same order 8 ordered, 1 received and 7 pending. If the delivery ignored the item code, today's lines would still read 2 and 3 and pass. Under the new lines the neighbour would read 3 received and 5 pending instead of 1 and 7, and the test fails. The same item in another order guards the opposite slip, an update by item code that forgets the order.

For the title, the neighbours are instalment 2 of the same code worth 60 and the same code and instalment at another supplier worth 40. Each differs from the title under test in exactly one part of the key. If the update dropped the instalment, instalment 2 would come back as 180 instead of 60; if it dropped the supplier, the 40 would become 180. I also check that the first read gives 100, so the insert is pinned before the update overwrites it.

I considered asserting individual columns of each neighbour. That suits titles, where the class already offers buscaDuppag and the value and the paid amount are what matter. For orders, cheques, cards and deposits it would mean guessing which columns a faulty statement might touch. A text picture of the whole row, taken before and compared after, covers every column without listing them. PostgreSQL can cast a row to text and aggregate several rows in a fixed order, so one small helper serves a single order and a card with three instalments alike.

That picture has one trap: two empty results are equal. If the neighbour were missing, or if the call deleted it, an empty text must not pass for an unchanged row. So the helper insists that it found something each time it is called. A deleted neighbour then fails at the second picture, and a mistyped key fails at the first one.

Closing an order gets a second order of the same customer with the same date. The call takes an order and a history entry that carries the customer code, so an update by customer instead of by order is a believable slip. I compare the row as a whole rather than testing that p_encer is null, since that also catches changes to the total or the other fields the save writes.

The cheque test changes in two ways. A second cheque of the same customer, linked to the next order number, is pictured before the first is raised from 75 to 80, and both its own row and its cheques_pedido link have to match afterwards. The refusal for a missing agency currently checks only the message. A save that wrote the link and then answered "Preencher Agência" would pass, so I count the links of that order before and after the refused call. A before and after count is right here because the order number is random and old runs may have left links on it.

Cards are only inserted here, so the risk is different: a second card could overwrite or renumber the first. Today the test stops once the next code has moved to codigo + 1. I let a card of 2 instalments take that code, expect 2 rows under it, the first card's 3 rows unchanged, and the next code at codigo + 2. Cheques and cards are now needed twice each, so building them moves into small helpers with the same field values as before.

Two reading tests belong to the same purpose. The credit statement gets another customer with a deposit of 500 and a use of 200 on nearby dates. The existing expectations stay exactly as they are, and they become sharper: if the customer filter were lost, the balance would rise by at least 300 over the expected 70, and the "ABATER" listing would hold more than one row. The balance report is asked for one customer alone and then for both codes. The first must still close at 130 and the neighbour at 70. A merged line would show a debit of 120, and no line under 60 would be found.

In the supplier payment the unmarked instalment already has to show 0 paid. I extend that to its value of 200 and add a title of another supplier with the same code and instalment as the paid one. An update by code and instalment would put 105 on that title where 0 is expected. For the deposit, whose balance goes from 60 to 45, a second deposit of 40 for the same customer catches an update by customer instead of by cr_id.

Some of this rests on behaviour I infer from the calls. The database probably accepts the same title code at two suppliers, since the lookup asks for the supplier, and delivering an item probably matches on the item code, since the object carries it. Both have to be confirmed by running the tests. If one fails there, it either shows a real fault or tells us the key is narrower than the test name claims, and either answer is worth having.

Nothing outside the tests changes, and no existing expectation is loosened. The single check that the unmarked instalment has nothing paid moves into the helper that also checks its value. The new rows belong to new participants, codes or orders, like the present ones, so the tests can still share the database without clearing it. What should be pinned down is narrow: the record under test changes as before, and the one beside it does not.

@@ -58,22 +58,86 @@
         /// </summary>
         static long novoCodigo() { return 700000000L + rnd.Next(1, 99999999); }
 
+        /// <summary>
+        /// Builds, without saving it, a payable title issued on 1 March 2024 and due on the 31st.
+        /// Code, instalment and supplier together name a title, so changing one of the three gives
+        /// a neighbour of the title under test.
+        /// </summary>
+        static CL_Duppag novoDuppag(long cod, int parc, int fornec, int valor)
+        {
+            return new CL_Duppag { dup_cod = cod, dup_parc = parc, dup_codfor = fornec, dup_valor = valor, dup_emis = "01/03/2024", dup_vcto = "31/03/2024" };
+        }
+
+        /// <summary>
+        /// Builds, without saving it, a cheque of 75 due in 30 days and linked to one order.
+        /// </summary>
+        static CL_Cheque novoCheque(int numero, int cli, int pedido)
+        {
+            return new CL_Cheque
+            {
+                ch_cheque = numero, ch_banco = 1, ch_agencia = 10, ch_conta = "55-1", ch_clicod = cli, ch_emis = DateTime.Today,
+                ch_vcto = DateTime.Today.AddDays(30), ch_valor = 75, ch_dalbetor = "teste", ch_pedidos = pedido.ToString(),
+                chequepedidos = new List<CL_ChequePedido> { new CL_ChequePedido { cp_pedido = pedido, cp_valor = 75 } }
+            };
+        }
+
+        /// <summary>
+        /// Builds, without saving it, a credit card sale in instalments of 30 each.
+        /// </summary>
+        static CL_Cartao novoCartao(int codigo, int parcelas)
+        {
+            return new CL_Cartao
+            {
+                c_codigo = codigo, c_nparcelas = parcelas, c_valortotal = 30 * parcelas, c_valorparc = 30, c_pedido = 1, c_clicod = 1, c_transac = "CREDITO",
+                c_emis = DateTime.Today, c_vcto = DateTime.Today.AddDays(30).ToShortDateString(), c_dalbetor = "teste"
+            };
+        }
+
+        /// <summary>
+        /// Returns every column of the rows whose key column holds the given code, as one text.
+        /// Taken before and after a call, two equal texts prove that the call left the rows alone.
+        /// </summary>
+        static string foto(string tabela, string chave, long codigo)
+        {
+            string linhas = Convert.ToString(exec("SELECT string_agg(t::text, ';' ORDER BY t::text) FROM " + tabela + " t WHERE t." + chave + "=@p0", codigo));
+            // Two empty texts would be equal too, so a neighbour that is missing fails here.
+            Assert.NotEmpty(linhas);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Checks that a neighbouring payable title keeps its value and has nothing paid on it.
+        /// </summary>
+        static void confereIntacto(long cod, int parc, int fornec, int valor)
+        {
+            CL_Duppag vizinho = new NG_Duppag().buscaDuppag(cod, parc, fornec, con);
+            Assert.Equal(valor, vizinho.dup_valor, 2);
+            Assert.Equal(0, vizinho.dup_vlpgto, 2);
+        }
+
         [Fact]
         public void DigCtasPagar_saves_a_payable_title_found_by_code_instalment_and_supplier_and_ManCtasPagar_changes_its_value()
         {
             int fornec = novoParticip("F");
             long cod = novoCodigo();
-            var dup = new CL_Duppag { dup_cod = cod, dup_parc = 1, dup_codfor = fornec, dup_valor = 100, dup_emis = "01/03/2024", dup_vcto = "31/03/2024" };
-            // Mode 0 inserts the new title; the re-read gives back the stored record, which the
-            // update below sends again with mode 1.
-            NG_Duppag.gravaDuppag(0, new List<CL_Duppag> { dup }, "", con);
+            int outro = novoParticip("F");
+            // Mode 0 inserts new titles. Beside the title under test stand two neighbours: the next
+            // instalment of the same code, and the same code and instalment at another supplier.
+            NG_Duppag.gravaDuppag(0, new List<CL_Duppag> { novoDuppag(cod, 1, fornec, 100), novoDuppag(cod, 2, fornec, 60) }, "", con);
+            NG_Duppag.gravaDuppag(0, new List<CL_Duppag> { novoDuppag(cod, 1, outro, 40) }, "", con);
+            // The re-read gives back the stored record, which the update below sends again with
+            // mode 1.
             CL_Duppag lido = new NG_Duppag().buscaDuppag(cod, 1, fornec, con);
+            Assert.Equal(100, lido.dup_valor, 2);
 
             lido.dup_valor = 180;
             lido.dup_hist = "ALTERADO";
             Assert.NotNull(NG_Duppag.gravaDuppag(1, new List<CL_Duppag> { lido }, "", con));
             // Comparing to two decimal places allows for the value coming back as a double.
             Assert.Equal(180, new NG_Duppag().buscaDuppag(cod, 1, fornec, con).dup_valor, 2);
+            // Each neighbour differs in one part of the key only, and keeps its own value.
+            confereIntacto(cod, 2, fornec, 60);
+            confereIntacto(cod, 1, outro, 40);
         }
 
         [Fact]
@@ -120,9 +184,13 @@
             objPedido.p_dalbetor = "teste";
             // The history entry is saved in the same call as the order.
             var ph = new CL_PartHistorico { h_particip = cli, h_data = DateTime.Now, h_descri = "Pedido encerrado", h_tipo = "PED. ENCERRADO: " + pedido, h_dalbetor = "teste" };
+            // A second order of the same customer, with the same date, has to stay as it is.
+            int vizinho = Convert.ToInt32(exec("INSERT INTO pedido (p_codcli, p_data, p_total, p_nota) VALUES (@p0, @p1, 70, 0) RETURNING p_cod", cli, new DateTime(2024, 3, 5)));
+            string antes = foto("pedido", "p_cod", vizinho);
             Assert.Equal("OK", NG_Pedido.gravaPedido(objPedido, ph, "", con));
 
             Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(exec("SELECT p_encer FROM pedido WHERE p_cod=@p0", pedido)));
+            Assert.Equal(antes, foto("pedido", "p_cod", vizinho));
         }
 
         [Fact]
@@ -134,14 +202,26 @@
             // Item starts with 5 ordered, 0 received and 5 pending.
             exec("INSERT INTO pedidos (ped_cod, est_cod, est_ngrupo, est_nsgrup, ped_qtdade, ped_qtrec, ped_qtpend) VALUES (@p0, @p1, 1, 1, 5, 0, 5)", pedido, est);
 
+            // Two neighbours: another item of this order, with 1 of 8 already received, and the
+            // same item in another order.
+            string outroItem = "FIB" + est.Substring(3);
+            int outroPedido = Convert.ToInt32(exec("INSERT INTO pedido (p_codcli, p_data, p_total) VALUES (0, now(), 0) RETURNING p_cod"));
+            exec("INSERT INTO pedidos (ped_cod, est_cod, est_ngrupo, est_nsgrup, ped_qtdade, ped_qtrec, ped_qtpend) VALUES (@p0, @p1, 1, 1, 8, 1, 7)", pedido, outroItem);
+            exec("INSERT INTO pedidos (ped_cod, est_cod, est_ngrupo, est_nsgrup, ped_qtdade, ped_qtrec, ped_qtpend) VALUES (@p0, @p1, 1, 1, 5, 0, 5)", outroPedido, est);
+            string antes = foto("pedidos", "ped_cod", outroPedido);
+
             // In the baixa object, ped_qtdade carries the delivered quantity (2), not the ordered
             // one.
             var baixa = new CL_Pedidos { ped_cod = pedido, est_cod = est, est_ngrupo = 1, est_nsgrup = 1, ped_qtdade = 2 };
             Assert.Equal("OK", NG_Pedidos.atualizaExporta(new List<CL_Pedidos> { baixa }, con));
 
             // After delivering 2 of 5, received becomes 0 + 2 = 2 and pending 5 − 2 = 3.
-            Assert.Equal(2, Convert.ToDouble(exec("SELECT ped_qtrec FROM pedidos WHERE ped_cod=@p0", pedido)), 3);
-            Assert.Equal(3, Convert.ToDouble(exec("SELECT ped_qtpend FROM pedidos WHERE ped_cod=@p0", pedido)), 3);
+            Assert.Equal(2, Convert.ToDouble(exec("SELECT ped_qtrec FROM pedidos WHERE ped_cod=@p0 AND est_cod=@p1", pedido, est)), 3);
+            Assert.Equal(3, Convert.ToDouble(exec("SELECT ped_qtpend FROM pedidos WHERE ped_cod=@p0 AND est_cod=@p1", pedido, est)), 3);
+            // The other item keeps its 1 received and 7 pending, and the other order its whole row.
+            Assert.Equal(1, Convert.ToDouble(exec("SELECT ped_qtrec FROM pedidos WHERE ped_cod=@p0 AND est_cod=@p1", pedido, outroItem)), 3);
+            Assert.Equal(7, Convert.ToDouble(exec("SELECT ped_qtpend FROM pedidos WHERE ped_cod=@p0 AND est_cod=@p1", pedido, outroItem)), 3);
+            Assert.Equal(antes, foto("pedidos", "ped_cod", outroPedido));
         }
 
         [Fact]
@@ -151,26 +231,34 @@
             // The order number is random and never inserted into pedido; only the cheques_pedido
             // link row is checked.
             int pedido = rnd.Next(800000, 900000);
-            var ch = new CL_Cheque
-            {
-                ch_cheque = 123, ch_banco = 1, ch_agencia = 10, ch_conta = "55-1", ch_clicod = cli, ch_emis = DateTime.Today,
-                ch_vcto = DateTime.Today.AddDays(30), ch_valor = 75, ch_dalbetor = "teste", ch_pedidos = pedido.ToString(),
-                chequepedidos = new List<CL_ChequePedido> { new CL_ChequePedido { cp_pedido = pedido, cp_valor = 75 } }
-            };
+            CL_Cheque ch = novoCheque(123, cli, pedido);
             // On insert the reply is "OK" followed by the new cheque code, e.g. "OK4512", which
             // Substring(2) turns into 4512.
             string ret = NG_Cheque.gravaCheque(ch, 0, con);
             Assert.StartsWith("OK", ret);
             int id = Convert.ToInt32(ret.Substring(2));
             Assert.Equal(75, Convert.ToDouble(exec("SELECT cp_valor FROM cheques_pedido WHERE cp_cheque=@p0 AND cp_pedido=@p1", id, pedido)), 2);
+            // A second cheque of the same customer, linked to the next order number, stands beside
+            // the one that is changed.
+            string retVizinho = NG_Cheque.gravaCheque(novoCheque(124, cli, pedido + 1), 0, con);
+            Assert.StartsWith("OK", retVizinho);
+            int vizinho = Convert.ToInt32(retVizinho.Substring(2));
+            string chequeAntes = foto("cheques", "ch_cod", vizinho);
+            string linkAntes = foto("cheques_pedido", "cp_cheque", vizinho);
             ch.ch_cod = id;
             ch.ch_valor = 80;
             // Mode 1 updates the cheque found by ch_cod and replies plain "OK".
             Assert.Equal("OK", NG_Cheque.gravaCheque(ch, 1, con));
             Assert.Equal(80, Convert.ToDouble(exec("SELECT ch_valor FROM cheques WHERE ch_cod=@p0", id)), 2);
+            Assert.Equal(chequeAntes, foto("cheques", "ch_cod", vizinho));
+            Assert.Equal(linkAntes, foto("cheques_pedido", "cp_cheque", vizinho));
+            // Earlier runs may have drawn the same order number, so the links are counted before
+            // and after the refused call.
+            long links = Convert.ToInt64(exec("SELECT COUNT(*) FROM cheques_pedido WHERE cp_pedido=@p0", pedido));
             ch.ch_agencia = 0;
             // Validation answers with a message instead of "OK" when the agency is zero.
             Assert.Equal("Preencher Agência", NG_Cheque.gravaCheque(ch, 0, con));
+            Assert.Equal(links, Convert.ToInt64(exec("SELECT COUNT(*) FROM cheques_pedido WHERE cp_pedido=@p0", pedido)));
         }
 
         [Fact]
@@ -178,22 +266,29 @@
         {
             // buscaCod gives the code the next card should use, and the insert below must take it.
             int codigo = NG_Cartao.buscaCod(con);
-            var c = new CL_Cartao
-            {
-                c_codigo = codigo, c_nparcelas = 3, c_valortotal = 90, c_valorparc = 30, c_pedido = 1, c_clicod = 1, c_transac = "CREDITO",
-                c_emis = DateTime.Today, c_vcto = DateTime.Today.AddDays(30).ToShortDateString(), c_dalbetor = "teste"
-            };
             // A total of 90 in 3 instalments of 30 is written as three rows sharing c_codigo.
-            Assert.Equal("OK", NG_Cartao.gravaCartao(c, 0, con));
+            Assert.Equal("OK", NG_Cartao.gravaCartao(novoCartao(codigo, 3), 0, con));
             Assert.Equal(3L, Convert.ToInt64(exec("SELECT COUNT(*) FROM cartao WHERE c_codigo=@p0", codigo)));
             // Once those rows exist, the next code moves up by one.
             Assert.Equal(codigo + 1, NG_Cartao.buscaCod(con));
+
+            // A second card of 2 instalments takes that code and leaves the first card's rows alone.
+            string antes = foto("cartao", "c_codigo", codigo);
+            Assert.Equal("OK", NG_Cartao.gravaCartao(novoCartao(codigo + 1, 2), 0, con));
+            Assert.Equal(2L, Convert.ToInt64(exec("SELECT COUNT(*) FROM cartao WHERE c_codigo=@p0", codigo + 1)));
+            Assert.Equal(antes, foto("cartao", "c_codigo", codigo));
+            Assert.Equal(codigo + 2, NG_Cartao.buscaCod(con));
         }
 
         [Fact]
         public void FichaCredorCliente_lists_the_credits_and_uses_with_the_balance()
         {
             int cli = novoParticip("C");
+            // Another customer's deposit of 500 and use of 200, on nearby dates. Neither may enter
+            // the lists or the balances below.
+            int vizinho = novoParticip("C");
+            exec("INSERT INTO mov_creditos (cr_data, cr_clicod, cr_tipo, cr_valor, cr_histori) VALUES ('2024-03-02', @p0, 'C', 500, 'DEPOSITO')", vizinho);
+            exec("INSERT INTO mov_creditos (cr_data, cr_clicod, cr_tipo, cr_valor, cr_histori) VALUES ('2024-03-10', @p0, 'D', 200, 'ABATER DIVIDA')", vizinho);
             // A deposit of 100 on 1 March and a use of 30 on 10 March.
             exec("INSERT INTO mov_creditos (cr_data, cr_clicod, cr_tipo, cr_valor, cr_histori) VALUES ('2024-03-01', @p0, 'C', 100, 'DEPOSITO')", cli);
             exec("INSERT INTO mov_creditos (cr_data, cr_clicod, cr_tipo, cr_valor, cr_histori) VALUES ('2024-03-10', @p0, 'D', 30, 'ABATER DIVIDA')", cli);
@@ -224,6 +319,17 @@
             Assert.Equal(50, linha.mr_debito, 2);
             Assert.Equal(120, linha.mr_credito, 2);
             Assert.Equal(130, linha.mr_valor, 2);
+
+            // A neighbour with a higher code, whose only movement is a March debit of 70.
+            int vizinho = novoParticip("C");
+            exec("INSERT INTO movduprec (mr_data, mr_acumul, mr_valor, mr_codcli, mr_cliente) VALUES ('2024-03-05', 'D', 70, @p0, 'Z')", vizinho);
+            // The report of the first customer alone still has one line and closes at 130.
+            Assert.Equal(130, new NG_Movduprec().balanceteAuxiliar(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), cli, cli, "N", con).Single().mr_valor, 2);
+            // Over both codes each customer has a line of its own, told apart here by the debits of
+            // 50 and 70.
+            var ambos = new NG_Movduprec().balanceteAuxiliar(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), cli, vizinho, "N", con);
+            Assert.Equal(130, ambos.Single(l => l.mr_debito < 60).mr_valor, 2);
+            Assert.Equal(70, ambos.Single(l => l.mr_debito > 60).mr_valor, 2);
 
             // A second customer whose only movement in the period is worth zero.
             int vazio = novoParticip("C");
@@ -251,13 +357,19 @@
             // Set on the loaded company record before the payment call reads it.
             emp.emp_intcon = "N";
 
+            // Another supplier has a title with the same code and instalment as the marked one.
+            int outro = novoParticip("F");
+            NG_Duppag.gravaDuppag(0, new List<CL_Duppag> { novoDuppag(cod, 1, outro, 70) }, "", con);
+
             // The 5 passed here, against a paid amount of 100, falls entirely on the one marked
             // title.
             Assert.NotNull(NG_Duppag.pagarFornec(emp, new CL_Dalbetor { u_email = "teste" }, lista, con, new DateTime(2024, 4, 2), "PGTO TESTE", new CL_Bancos { bco_cod = 1 }, 5, 100, null));
 
-            // The marked title shows 100 + 5 = 105 paid; the unmarked one stays at 0.
+            // The marked title shows 100 + 5 = 105 paid; the unmarked one and the other supplier's
+            // stay at 0 and keep their values.
             Assert.Equal(105, new NG_Duppag().buscaDuppag(cod, 1, fornec, con).dup_vlpgto, 2);
-            Assert.Equal(0, new NG_Duppag().buscaDuppag(cod, 2, fornec, con).dup_vlpgto, 2);
+            confereIntacto(cod, 2, fornec, 200);
+            confereIntacto(cod, 1, outro, 70);
         }
 
         [Fact]
@@ -297,12 +409,16 @@
             int cr_id = Convert.ToInt32(exec("INSERT INTO mov_creditos (cr_clicod, cr_valor, cr_saldodisp) VALUES (@p0, 60, 60) RETURNING cr_id", cliente));
             // cr_saldoatual carries the amount to take off (15), not a new balance.
             var deposito = new CL_MovCreditos { cr_id = cr_id, cr_saldodisp = 60, cr_saldoatual = 15 };
+            // A second deposit of the same customer, which is not in the list sent below.
+            int vizinho = Convert.ToInt32(exec("INSERT INTO mov_creditos (cr_clicod, cr_valor, cr_saldodisp) VALUES (@p0, 40, 40) RETURNING cr_id", cliente));
+            string antes = foto("mov_creditos", "cr_id", vizinho);
             // Only the stored balance changes, and the in-memory object keeps 60.
             Assert.Equal("OK", NG_MovCreditos.baixaSaldoPedidos(new List<CL_MovCreditos> { deposito }, con));
             // the screen works out each title's share from the balance it loaded
             Assert.Equal(60, deposito.cr_saldodisp, 2);
             // Stored balance 60 − 15 = 45.
             Assert.Equal(45, Convert.ToDouble(exec("SELECT cr_saldodisp FROM mov_creditos WHERE cr_id=@p0", cr_id)), 2);
+            Assert.Equal(antes, foto("mov_creditos", "cr_id", vizinho));
         }
 
         [Fact]
